The villager reward for capturing the right bandit outpost is hard-wired to exactly four players. In a two-player match it still builds armies and triggers for players 3 and 4, who do not exist. In a game with more than four players, anyone from player 5 on can capture the tower but never gets the villagers. When the outpost is created without guards, each reward waits on the death of unit id 0, which belongs to no guard. The reward also ignores the capture location it was given.

The reward should exist for exactly the players who can capture. It should not depend on a guard that was never placed, and it should deploy at the outpost.

The capture chain in createCapturableUnit sizes itself to the match. The capture triggers are built in a loop over cNumberNonSpectatorPlayers, and each one converts the tower to playerID + 1. The reward that follows is four copy-pasted blocks for players 1, 2, 3 and 4. Each block creates an army, resolves the player's villager type with UtilsCH_GetPlayerCivUnitBySuffix, and builds a trigger that waits for IsDead(mobUnitID) and UnitsOwned. It then deploys three villagers at the fixed point (0.5, 0.2).

These two halves disagree whenever the non-spectator count is not four.

Take a two-player game. The capture loop builds two capture triggers, converting to players 1 and 2. The reward section still runs CreateArmy(3, "villsarmyR3") and CreateArmy(4, "villsarmyR4"), and asks for the civilization villager of players 3 and 4. It also registers createVillsR3 and createVillsR4. At best these are dead triggers. At worst, the civ lookup and army creation for an absent player misbehave.

Take a six-player game. Capture triggers 4 and 5 convert the tower to players 5 and 6, but no createVills trigger ever tests UnitsOwned for those ids. Those players capture the outpost and receive nothing.

The second gap is the zero-guard case. The mobs-defeated trigger already handles it: when mobCount + mobCount2 is 0 it uses an Always condition instead of IsDead checks. The reward triggers do not. mobUnitID starts at 0 and is only assigned inside the guard loop, so with no guards every reward waits on IsDead(0). Unit id 0 is whatever the game happens to number 0. It could even be the tower, which is made invulnerable. The comment next to mobUnitID already admits that it "stays 0 when there are no guards". The IsDead check then guards against nothing and may block the reward.

The fix is to build the rewards in a loop over player ids 1 to cNumberNonSpectatorPlayers. These are the same ids the capture triggers convert to, so every player who can capture gets a reward and nobody else does. I considered looping 1 to cNumberPlayers − 1 and skipping spectators, as the huntable placement does. Matching the capture loop is what matters here, though: a reward for an id that no capture trigger can convert to would never fire. If spectator handling in the capture loop needs rethinking, that is a separate change, and the reward should then follow it.

Existing names have to survive, because the triggers and armies may be looked up by name. Player 1 keeps "villsarmyR" and "createVillsR", and players 2 to 4 keep the names with their id appended. I spell out player 1's names in a conditional rather than appending an empty suffix, so each name reads as a whole literal. Each iteration keeps the old order: army, villager type, trigger, conditions, priority 4, then ArmyDeploy with 3 and "false". A two- or four-player game therefore gets the same triggers as before, in the same order, up to the player count.

For the guard check I add a hasGuards flag computed once from mobCount + mobCount2 > 0. It drives both the mobs-defeated branch and the reward triggers. With guards, the reward still carries IsDead(mobUnitID) for the last guard placed, exactly as now. Without guards, the reward relies on UnitsOwned alone. That is sound because the tower starts with player 0, and it only changes hands through a capture trigger, which only the mobs-defeated trigger starts. Ownership therefore already implies the guards are down.

I could have dropped the IsDead check outright for the same reason. Keeping it when guards exist leaves the common path untouched. One consequence: a negative total, which today falls into the else branch and leaves the mobs-defeated trigger with no condition at all, now takes the Always branch like zero does.

The deploy point currently uses the literal 0.5 and 0.2, and the comment says outright that it is not taken from captureLocX/Z. The location string is now built once from captureLocX and captureLocZ. For the only call, with 0.5 and 0.2, the resulting string is identical. A call for another spot would otherwise drop the villagers at the right camp. Because every player's string was the same anyway, computing it once before the loop changes nothing.

The comments need to follow. The mobUnitID comment should say that hasGuards tells the reward whether that id names a guard. The method summary and the file header should say the reward goes to the owning player at the outpost. The call-site comment should mention that the right outpost's reward covers every non-spectator player.

Callers will see a different set of triggers. Two- and three-player games lose the reward triggers and armies for the missing ids. Games with more than four players gain createVillsR5 and upward. Everything else the map builds stays as it is.

A test should generate the map with two and with six non-spectator players. It should check that the createVills triggers are named createVillsR through createVillsR followed by the player count, and that no army is created for an id above the count. A zero-guard call should produce reward triggers whose only condition is UnitsOwned. Finally, the deploy location should equal the trigger location string for the capture coordinates passed in.

@@ -6,7 +6,8 @@
  * mines, berries, predators and nuggets, and ends with a trigger that assigns new stats to the two
  * guard unit types. createCapturableUnit places an invulnerable outpost with guards around it. Its
  * triggers chain together: the guards' deaths fire per-player capture checks, a capture converts
- * the outpost, and owning it deploys villagers.
+ * the outpost, and owning it deploys villagers for the owning player at the outpost, for every
+ * player who can capture it.
  */
 using System.Collections.Generic;
 
@@ -142,7 +143,8 @@
     rightBanditCamp.SetRotateUnitOrientations(true);
     rightBanditCamp.PlaceAtLoc(0, 0.5f, 0.2f, 1);
     // The right outpost uses createCapturableUnit, shown below. It gets 3 spearmen and 3 clubmen
-    // spread 5 m around the tower, and a 20 m capture radius.
+    // spread 5 m around the tower, and a 20 m capture radius. Its villager reward is built for every
+    // non-spectator player and deploys at the tower.
     this.createCapturableUnit("OutPostR", "NPC_PVP_Barbarian_LookoutTower", 0.5f, 0.2f, "Npc_Barbarian_Spearman", "Npc_Barbarian_Clubman", 3, 3, 5f, 20f);
     // All forests in this method carry both 24 m camp constraints, so neither camp gets a forest
     // on top of it.
@@ -482,7 +484,9 @@
   /// <summary>
   /// Builds a neutral capture point and the triggers that guard it. The unit is placed exactly at
   /// the location with 0 m min and max distance, and its placed id drives every condition and
-  /// effect below. captureDistance is the radius of the area checks.
+  /// effect below. captureDistance is the radius of the area checks. Every player who can capture
+  /// the unit gets a villager reward at the capture location, and that reward only waits on a guard
+  /// when guards are placed.
   /// </summary>
   private void createCapturableUnit(string objectDefName, string captureUnit, float captureLocX, float captureLocZ, string mobUnit, string mobUnit2, int mobCount, int mobCount2, float mobSpread, float captureDistance)
   {
@@ -506,7 +510,9 @@
     defensiveCreeps.SetMaxDistance(0.0f);
     defensiveCreeps.PlaceAtLoc(0, captureLocX, captureLocZ, 1);
     // After the loop below, this holds the id of the last guard placed, index 5 for 3 + 3 guards.
-    // It stays 0 when there are no guards. The villager triggers at the end test only this id.
+    // It stays 0 when there are no guards, so hasGuards tells the villager triggers at the end
+    // whether this id names a guard at all.
+    bool hasGuards = mobCount + mobCount2 > 0;
     int mobUnitID = 0;
     // The mobs-defeated trigger gets one IsDead condition per guard. Its effects, added inside the
     // player loop, fire the capture triggers.
@@ -514,7 +520,7 @@
     RandomMap.SwitchToTrigger(mobsDefeatedTrigger);
     // With no guards there is nothing to wait for, so an Always condition lets the capture checks
     // start at once.
-    if (mobCount + mobCount2 == 0)
+    if (!hasGuards)
     {
       this.TriggerCondition_Always();
     }
@@ -554,47 +560,28 @@
       RandomMap.SwitchToTrigger(mobsDefeatedTrigger);
       this.TriggerEffect_FireEvent(captureTriggers[playerID]);
     }
-    // Four villager rewards are built for players 1 to 4, whatever cNumberNonSpectatorPlayers is.
-    // Each one deploys at the fixed point (0.5, 0.2) in metres, which is not taken from
-    // captureLocX/Z.
-    int villagerArmy1 = RandomMap.CreateArmy(1, "villsarmyR");
-    // The villager type is resolved from player 1's civilization by the "Civ_Villager" suffix, so
-    // the reward matches that player's civ.
-    string villagerUnit1 = this.UtilsCH_GetPlayerCivUnitBySuffix(1, "Civ_Villager");
-    string locationString1 = RandomMap.GetTriggerLocationString(RandomMap.XFractionToMeters(0.5f), RandomMap.ZFractionToMeters(0.2f));
-    this.CreateTrigger("createVillsR", true, true);
-    // The deploy fires once the last guard is dead and player 1 owns the tower. It passes 3 as the
-    // deploy count at priority 4.
-    this.TriggerCondition_IsDead(mobUnitID);
-    this.TriggerCondition_UnitsOwned(1, captureUnitID);
-    RandomMap.SetTriggerPriority(4);
-    this.TriggerEffect_ArmyDeploy(1, villagerArmy1, villagerUnit1, locationString1, 3, "false");
-    // The same reward for player 2, with its own army and trigger name.
-    int villagerArmy2 = RandomMap.CreateArmy(2, "villsarmyR2");
-    string villagerUnit2 = this.UtilsCH_GetPlayerCivUnitBySuffix(2, "Civ_Villager");
-    string locationString2 = RandomMap.GetTriggerLocationString(RandomMap.XFractionToMeters(0.5f), RandomMap.ZFractionToMeters(0.2f));
-    this.CreateTrigger("createVillsR2", true, true);
-    this.TriggerCondition_IsDead(mobUnitID);
-    this.TriggerCondition_UnitsOwned(2, captureUnitID);
-    RandomMap.SetTriggerPriority(4);
-    this.TriggerEffect_ArmyDeploy(2, villagerArmy2, villagerUnit2, locationString2, 3, "false");
-    // The same reward for player 3.
-    int villagerArmy3 = RandomMap.CreateArmy(3, "villsarmyR3");
-    string villagerUnit3 = this.UtilsCH_GetPlayerCivUnitBySuffix(3, "Civ_Villager");
-    string locationString3 = RandomMap.GetTriggerLocationString(RandomMap.XFractionToMeters(0.5f), RandomMap.ZFractionToMeters(0.2f));
-    this.CreateTrigger("createVillsR3", true, true);
-    this.TriggerCondition_IsDead(mobUnitID);
-    this.TriggerCondition_UnitsOwned(3, captureUnitID);
-    RandomMap.SetTriggerPriority(4);
-    this.TriggerEffect_ArmyDeploy(3, villagerArmy3, villagerUnit3, locationString3, 3, "false");
-    // The same reward for player 4, the last of the four ids this method covers.
-    int villagerArmy4 = RandomMap.CreateArmy(4, "villsarmyR4");
-    string villagerUnit4 = this.UtilsCH_GetPlayerCivUnitBySuffix(4, "Civ_Villager");
-    string locationString4 = RandomMap.GetTriggerLocationString(RandomMap.XFractionToMeters(0.5f), RandomMap.ZFractionToMeters(0.2f));
-    this.CreateTrigger("createVillsR4", true, true);
-    this.TriggerCondition_IsDead(mobUnitID);
-    this.TriggerCondition_UnitsOwned(4, captureUnitID);
-    RandomMap.SetTriggerPriority(4);
-    this.TriggerEffect_ArmyDeploy(4, villagerArmy4, villagerUnit4, locationString4, 3, "false");
+    // One villager reward is built for each player id 1 to cNumberNonSpectatorPlayers, the same ids
+    // the capture triggers convert to, so no reward exists for an absent player and none is missing
+    // for a player who can capture. Every reward deploys at the capture location in metres.
+    string locationString = RandomMap.GetTriggerLocationString(RandomMap.XFractionToMeters(captureLocX), RandomMap.ZFractionToMeters(captureLocZ));
+    for (int playerID = 1; playerID <= this.cNumberNonSpectatorPlayers; ++playerID)
+    {
+      // Player 1 keeps the unnumbered army and trigger names, and later players append their id.
+      string armyName = playerID == 1 ? "villsarmyR" : "villsarmyR" + playerID.ToString();
+      string triggerName = playerID == 1 ? "createVillsR" : "createVillsR" + playerID.ToString();
+      int villagerArmy = RandomMap.CreateArmy(playerID, armyName);
+      // The villager type is resolved from this player's civilization by the "Civ_Villager" suffix,
+      // so the reward matches that player's civ.
+      string villagerUnit = this.UtilsCH_GetPlayerCivUnitBySuffix(playerID, "Civ_Villager");
+      this.CreateTrigger(triggerName, true, true);
+      // The deploy fires once this player owns the tower, which a capture only allows after the
+      // guards fall. The last guard's IsDead check is kept when guards exist and left out when there
+      // are none, since mobUnitID then names no guard. It passes 3 as the deploy count at priority 4.
+      if (hasGuards)
+        this.TriggerCondition_IsDead(mobUnitID);
+      this.TriggerCondition_UnitsOwned(playerID, captureUnitID);
+      RandomMap.SetTriggerPriority(4);
+      this.TriggerEffect_ArmyDeploy(playerID, villagerArmy, villagerUnit, locationString, 3, "false");
+    }
   }
 }
